The file round-trip test only ever opens a file into a form that is empty or freshly built. Nobody checks what happens when a form that already holds one file opens another. In that case the form has to change its fields, its title and the head of the recent-files list over to the new file. It must also track changes on the new test and not the old one. Please add a case that covers this, with two files that can be told apart. Opening over an open file is the everyday use of Open, and a form that keeps the old test's bindings would go unnoticed.

The existing fact, ASavedTestComesBackWholeFromOpenAndFromTheCommandLine, builds one test and saves it to two files. It then opens the second file twice. The first time is through OpenFile on a new IntegrityTestForm, and the second is through the constructor that takes a path, after clearing ProgramData.ProgramPreferences. In both cases the form that receives the file holds nothing of its own yet. Every check in AssertShowsTheSavedTest therefore proves only that a blank form can be filled from disk. It does not prove that a form already showing one file lets go of it when another is opened.

That missing case is the one a user hits most. They have a zone open and use Open to load another. Several things can go wrong there that the present fact cannot catch. The controls may stay bound to the old DoorFanTest. The title may keep the old path. The recent list may not move the newly opened file to the head, or may list it twice. The change listener may stay attached to the previous test, so edits after the second open never put the "*" on the title. The existing fact does type into PressurizationFlow1 after OpenFile and expects the title to end in "*". Because there was no earlier test in that form, though, a listener left on an old test would pass that check just as well.

The two saved files in the present fact are identical in content, so they cannot show which file a form is displaying. I need two files that differ in something easy to read back. The CompanyName box is the obvious field. The existing code already sets it ("Acme") and reads it back after opening, using Find, then Show, then Text. I will save the same Nfpa2012 / HFC-227ea test twice and change the company name between the saves. The first file carries "First" and the second carries "Second". Opening one over the other then shows at a glance whether the fields were rebound.

I considered folding this into the existing fact by opening the second file over the first one in the form that already calls OpenFile(path). Those two files hold the same test, though, so the field checks would be empty. That fact is also already long and reads as one story about a single saved test. A separate fact with its own two files, zone3.fst and zone4.fst, keeps each story readable. It also does not disturb the exact recent-list assertions the first fact makes.

Reading the company name back now happens in several places, so I will pull the three lines of Find, Show and Assert into a small helper, AssertShowsCompany, that takes the expected name. AssertShowsTheSavedTest will call it with "Acme" in place of its inline lines, so that check stays exactly as strict as it is. The new fact will call it with "Second" and then "First". The helper finds the box again on every call instead of holding a reference across OpenFile. That matters because opening a file may well rebuild or rebind the control.

The new fact opens the second file through the path constructor, which puts an existing test into the form in the same way the command line does. It checks that the form shows "Second", and then calls OpenFile on the first file. After that it expects several things. The FanTest is still an Nfpa2012, and the company box shows "First". The title reads "Enclosure Integrity Test - " followed by the first file's path, with no "*", because nothing has changed since the open. The first file heads the recent list with the second file right behind it, and the first path appears exactly once. Last, typing "5" into PressurizationFlow1 turns the title into the same text with "*" appended, which shows that the form now listens to the test it holds.

Here is a concrete run. Both saves happen in the first form, the second file last, so the recent list begins with zone4.fst and then zone3.fst. Under the present lines no test ever opens zone3.fst over zone4.fst, and a form that kept showing "Second" after that open would pass every existing assertion. Under the new lines, opening zone3.fst into the form built from zone4.fst must flip the company box from "Second" to "First". The title must become the zone3.fst path without "*", and the recent list must begin zone3.fst, zone4.fst.

The recent list is shared preference state, and the other fact adds zone1.fst and zone2.fst to it. I am not certain that TestSetup.Start gives each fact a fresh list, although the exact equality in the first fact suggests it probably does. To avoid depending on test order, the new fact compares only the first two entries through Take(2), and it checks that the reopened path is not duplicated with Assert.Single over a Where filter. Both come from System.Linq, which the file already imports. This stays as strict about the part that matters, which file is on top and whether it repeats, while leaving room for entries from other facts further down.

The edge case of changing the company text between saves deserves a thought. The first save must already be on disk with "First" before the text changes to "Second". The existing fact relies on the same behaviour when it types "121" after saving and still reads 120 in back. Saving writes what the test holds at that moment, so the two files differ in the one field I set.

I also need to keep the file's own description honest. The header comment says what the round trip covers and names the two later forms of the first fact. I will add a sentence about the second fact and its two company names. The class summary, which speaks only of saving and opening again, will mention opening one file over another. The summary on AssertShowsTheSavedTest still lists the company among what it checks, and that stays true through the new helper.

No existing assertion is dropped or loosened. AssertShowsTheSavedTest keeps its "Acme" check through the helper, and the first fact keeps its exact recent-list comparisons. The only new behaviour is the new fact.

@@ -3,7 +3,9 @@
  * switched unit and a company name, then saves to two files. Two later forms open the second file,
  * once through OpenFile and once through the constructor that takes a path. The files sit in
  * Program.CurrentDirectory, and ProgramData.ProgramPreferences carries the recent-files list
- * between forms; after being cleared, it is filled again with the same list.
+ * between forms; after being cleared, it is filled again with the same list. A second test saves
+ * two files that differ only in company name and opens one over the other in the same form, which
+ * must then show, title, list and listen to the file opened last.
  */
 using System.IO;
 using System.Linq;
@@ -14,7 +16,7 @@
 namespace NorraDex.Tests
 {
     /// <summary>
-    /// Saving a test to an .fst file and opening it again.
+    /// Saving a test to an .fst file, opening it again and opening one file over another.
     /// </summary>
     public class FileTests
     {
@@ -36,9 +38,7 @@
             Assert.Equal("HFC-227ea", ((FireSupressionAgent)TestSetup.Find<ComboBox>(form, "agentComboBox").SelectedItem).Name);
             Assert.Equal(3.048, test.MaxProtectedHeightInMeters, 9);
             Assert.Equal(7, test.AgentDesignConcentrationPercent);
-            TextBox company = TestSetup.Find<TextBox>(form, "CompanyName");
-            TestSetup.Show(company);
-            Assert.Equal("Acme", company.Text);
+            AssertShowsCompany(form, "Acme");
             NumericTextBoxWithUOM height = TestSetup.Find<NumericTextBoxWithUOM>(form, "MaxProtectedHeightInMeters");
             Assert.Equal("Inch", height.UomName);
             // The height was stored as 3.048 m and shows as 120 in, so the box's chosen unit is
@@ -46,6 +46,17 @@
             Assert.Equal(120, height.DisplayedValue, 6);
             Assert.Equal("Enclosure Integrity Test - " + path, form.Text);
             Assert.Equal(path, ProgramData.ProgramPreferences.RecentFiles.First());
+        }
+
+        /// <summary>
+        /// Brings the CompanyName box into view and checks that it shows the expected name. The box
+        /// is found again on each call, since opening a file may rebind it.
+        /// </summary>
+        private static void AssertShowsCompany(IntegrityTestForm form, string expected)
+        {
+            TextBox company = TestSetup.Find<TextBox>(form, "CompanyName");
+            TestSetup.Show(company);
+            Assert.Equal(expected, company.Text);
         }
 
         [Fact]
@@ -99,5 +110,46 @@
                 Assert.Equal(new[] { path, other }, ProgramData.ProgramPreferences.RecentFiles);
             }
         }
+
+        /// <summary>
+        /// Opening a file in a form that already holds another must switch everything to the new
+        /// file: its fields, its title, the head of the recent list and the test the form listens to.
+        /// </summary>
+        [Fact]
+        public void OpeningAFileOverAnotherSwitchesTheFormToIt()
+        {
+            string first = Path.Combine(Program.CurrentDirectory, "zone3.fst");
+            string second = Path.Combine(Program.CurrentDirectory, "zone4.fst");
+            using (var form = new IntegrityTestForm())
+            {
+                form.Show();
+                TestSetup.Choose(form, "standardComboBox", "Nfpa2012");
+                TestSetup.Choose(form, "agentComboBox", "HFC-227ea");
+                TextBox company = TestSetup.Find<TextBox>(form, "CompanyName");
+                TestSetup.Show(company);
+                // The two files differ only in company name, so each shows which file is open.
+                company.Text = "First";
+                form.SaveFile(first);
+                company.Text = "Second";
+                form.SaveFile(second);
+            }
+            Assert.Equal(new[] { second, first }, ProgramData.ProgramPreferences.RecentFiles.Take(2));
+
+            using (var form = new IntegrityTestForm(second))
+            {
+                form.Show();
+                AssertShowsCompany(form, "Second");
+                form.OpenFile(first);
+                Assert.IsType<Nfpa2012>(form.FstFile.FanTest);
+                AssertShowsCompany(form, "First");
+                Assert.Equal("Enclosure Integrity Test - " + first, form.Text);
+                // The reopened file moves to the head once; the other follows it, not repeated.
+                Assert.Equal(new[] { first, second }, ProgramData.ProgramPreferences.RecentFiles.Take(2));
+                Assert.Single(ProgramData.ProgramPreferences.RecentFiles.Where(f => f == first));
+                // The form listens to the test it now holds, not the one it was built with.
+                TestSetup.Type(TestSetup.Find<NumericTextBoxWithUOM>(form, "PressurizationFlow1"), "5");
+                Assert.Equal("Enclosure Integrity Test - " + first + "*", form.Text);
+            }
+        }
     }
 }
